The offer JSON tests only cover one item with one detail and two of the discount override types. The shared JSON check reads only the first item and its first detail. A missing Type on a later item or detail would go unnoticed. So would a lost or reordered item, or a discount override type that is written as a number instead of its name.

The tests should cover offers with several items and several details, check the shape of every entry, and confirm that every discount override type is written by name and survives the round trip.

The tests build an offer or an offer response, serialize it with JsonConvert, parse the text into a JObject and pass it to AssertOfferJson. That helper checks the top-level Type is "offers". It then reads json["Items"][0]["Type"], json["Items"][0]["Details"][0]["Type"] and json["Items"][0]["DiscountOverrideType"]. Every index in it is zero. Both callers build exactly one item with exactly one detail, so the helper was never asked about anything else. It would pass just as happily if the serializer dropped the Type discriminator from a second item, or wrote it on the first detail but not the second.

The gap has two sides. In the JSON, nothing checks that every element of the Items and Details arrays carries its discriminator. In the round trip, nothing checks that several items come back in order, each still mapping OfferId to BasketId. Since the whole point of the file is to prove the offer types read correctly through the base basket types, one element per level is a thin sample. The enum side is thin too. DiscountOverrideType is checked only for ManualPriceOverride in one test and GrossMargin in the other. Any other SurchargeType member is never serialized here. If one of them were written as its number, or failed to read back, no test would fail.

I will generalise AssertOfferJson instead of writing a second helper. The header comment says one shared helper exists so both round trips test the same shape, and I want to keep that. The helper will take the expected discount override names as a params string array, one per item in order. It asserts the Items array has exactly that many entries. Then it walks every item, checking its Type and its DiscountOverrideType name. For each item it asserts the Details array is not empty and that every detail's Type is "offerItemDetails". Because the parameter is params, the two existing calls still compile unchanged. For a single-item offer, AssertOfferJson(json, "ManualPriceOverride") checks a count of one plus the same three discriminators as before. No existing check becomes weaker. The old code needed Items[0] and Details[0] to exist, and the new code still requires at least one detail per item and now pins the exact item count.

Take a two-item offer where the second item's Type is missing from the JSON. Under the current helper nothing looks at index one, so the assertion passes. Under the new helper, the loop reaches items[1], reads null for Type, and Assert.Equal("offerItems", null) fails. Or take an offer whose serialized Items array somehow had three entries while two were expected. The old helper ignores the length. The new one fails on the count check first.

I considered testing the JSON through a hand-written JSON string instead of serializing DTOs. That would test deserialization only and lose the discriminator check on output. The existing pattern of serialize, parse, assert and deserialize already covers both directions, so the new cases follow it.

For several items, I will add a Fact that builds an OfferDto with two items. The first has Width and Height details with ManualPriceOverride, and the second has one Depth detail with GrossMargin. It calls the helper with both names in order, then reads the result back through BasketDto as the first test does. I will not compare BasketId as a sequence against a Guid array. The existing assertion compares it with a Guid through Assert.Equal, which would also compile if the property were nullable, and a typed sequence comparison would then fail to infer. Instead I will assert there are two items and use Assert.All to check each BasketId equals the offer id. Detail values are strings, so comparing the first item's values with { "2500", "1200" } and the last item's with { "600" } pins both the content and the order.

For the enum, I will add a Theory fed by MemberData from a static method. The method returns every value from Enum.GetValues(typeof(SurchargeType)), wrapped in object arrays. Each case builds a one-item offer with that type and expects the JSON to hold discountOverrideType.ToString(). It then deserializes as OfferDto and compares DiscountOverrideType with the input. Using ToString as the expected name matches what the existing tests already assume, namely that the JSON name equals the C# member name. If the enum probably had members with a different wire name, this would flag it, which is the point. Reading back through OfferDto rather than BasketDto is deliberate. I only know the offer item exposes DiscountOverrideType, and that is the side under test.

Edge cases: a member added to SurchargeType later is picked up automatically by the theory, with no test edits. An item with an empty Details list would now fail the helper's NotEmpty check. Every offer built here has details, so that is the intended shape rather than a restriction on production data. The response test is not rewritten. It keeps its single item and still goes through the stronger helper.

The header comment currently says both round trips share the helper. With more tests that sentence is wrong, so I will reword it to say every round trip shares the helper. I will also mention several items and details and every discount override type. The helper's summary also has to say that every item and detail is checked and that the names come in item order. Nothing outside this test class calls the helper, so the signature change stays private to the file.

@@ -1,7 +1,8 @@
 /*
  * Serializes offers and offer responses with Newtonsoft.Json and checks the discriminator and enum
  * fields in the raw JSON. It then deserializes them and reads the result through the base basket
- * types. One shared helper holds the JSON checks, so both round trips test the same shape.
+ * types. One shared helper holds the JSON checks, so every round trip tests the same shape, including
+ * offers with several items and details and every discount override type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
     public class BasketJsonTests
     {
         /// <summary>
-        /// Every level of the JSON must carry its own Type value, and the item's discount override
-        /// type must be written as the enum name rather than its number.
+        /// Every level of the JSON must carry its own Type value, on every item and every detail rather
+        /// than only the first, and each item's discount override type must be written as the enum name
+        /// rather than its number. The names are given in item order, one per expected item.
         /// </summary>
-        private static void AssertOfferJson(JObject json, string discountOverrideType)
+        private static void AssertOfferJson(JObject json, params string[] discountOverrideTypes)
         {
             Assert.Equal("offers", (string)json["Type"]);
-            Assert.Equal("offerItems", (string)json["Items"][0]["Type"]);
-            Assert.Equal("offerItemDetails", (string)json["Items"][0]["Details"][0]["Type"]);
-            Assert.Equal(discountOverrideType, (string)json["Items"][0]["DiscountOverrideType"]);
+            var items = (JArray)json["Items"];
+            Assert.Equal(discountOverrideTypes.Length, items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                Assert.Equal("offerItems", (string)items[i]["Type"]);
+                Assert.Equal(discountOverrideTypes[i], (string)items[i]["DiscountOverrideType"]);
+                var details = (JArray)items[i]["Details"];
+                Assert.NotEmpty(details);
+                foreach (var detail in details)
+                {
+                    Assert.Equal("offerItemDetails", (string)detail["Type"]);
+                }
+            }
         }
 
         [Fact]
@@ -57,6 +69,44 @@
         }
 
         [Fact]
+        public void OfferDtoRoundTripsEveryItemAndDetailInOrder()
+        {
+            var offerId = Guid.NewGuid();
+            var offer = new OfferDto
+            {
+                Id = offerId,
+                Items = new List<OfferItemDto>
+                {
+                    new OfferItemDto
+                    {
+                        OfferId = offerId, DiscountOverrideType = SurchargeType.ManualPriceOverride,
+                        Details = new List<OfferItemDetailDto>
+                        {
+                            new OfferItemDetailDto { Key = "Width", Value = "2500" },
+                            new OfferItemDetailDto { Key = "Height", Value = "1200" }
+                        }
+                    },
+                    new OfferItemDto
+                    {
+                        OfferId = offerId, DiscountOverrideType = SurchargeType.GrossMargin,
+                        Details = new List<OfferItemDetailDto> { new OfferItemDetailDto { Key = "Depth", Value = "600" } }
+                    }
+                }
+            };
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(offer));
+            AssertOfferJson(json, "ManualPriceOverride", "GrossMargin");
+
+            // Every item, not just a single one, must surface its OfferId as BasketId, and the
+            // details must keep their order within each item.
+            BasketDto back = JsonConvert.DeserializeObject<OfferDto>(json.ToString());
+            Assert.Equal(2, back.Items.Count());
+            Assert.All(back.Items, item => Assert.Equal(offerId, item.BasketId));
+            Assert.Equal(new[] { "2500", "1200" }, back.Items.First().Details.Select(d => d.Value));
+            Assert.Equal(new[] { "600" }, back.Items.Last().Details.Select(d => d.Value));
+        }
+
+        [Fact]
         public void OfferResponseDtoRoundTripsWithItemsAndDetails()
         {
             var response = new OfferResponseDto
@@ -81,5 +131,35 @@
             Assert.Equal(response.Items.Single().OfferId, item.BasketId);
             Assert.Equal(Consumers.Pdf, item.Details.Single().Consumers);
         }
+
+        public static IEnumerable<object[]> AllSurchargeTypes()
+        {
+            return Enum.GetValues(typeof(SurchargeType)).Cast<SurchargeType>().Select(t => new object[] { t });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSurchargeTypes))]
+        public void OfferItemWritesEverySurchargeTypeByName(SurchargeType discountOverrideType)
+        {
+            var offerId = Guid.NewGuid();
+            var offer = new OfferDto
+            {
+                Id = offerId,
+                Items = new List<OfferItemDto>
+                {
+                    new OfferItemDto
+                    {
+                        OfferId = offerId, DiscountOverrideType = discountOverrideType,
+                        Details = new List<OfferItemDetailDto> { new OfferItemDetailDto { Key = "Width", Value = "2500" } }
+                    }
+                }
+            };
+
+            var json = JObject.Parse(JsonConvert.SerializeObject(offer));
+            AssertOfferJson(json, discountOverrideType.ToString());
+
+            var back = JsonConvert.DeserializeObject<OfferDto>(json.ToString());
+            Assert.Equal(discountOverrideType, back.Items.Single().DiscountOverrideType);
+        }
     }
 }
